Play in BattleActionQueueble is harder to follow than the work it does. The case where there is nothing to play is handled in two places at different nesting depths, each marking the item done on its own. Working out the targets sits inline behind a count check that adds nothing, and the poke rank is read twice for one key. Simplify it so that there is one path for "nothing to play" and the main flow reads as a short sequence. Behaviour must stay exactly the same: lookup order, skill key, target order and completion timing.

Play answers one question in two spots. The outer branch tests whether _useCardInfo is null, and its else marks the item done. Inside the other branch, a second condition runs the skill and poke lookups, and if either fails it calls SetDone(true) and returns. Both mean the same thing, that there is nothing to animate, yet one is an else at the bottom of the method and the other an early return near the top. Anyone changing what an unplayable item does has to find both and keep them in step.

The cause is that the lookups sit inside the null check rather than being part of the same condition. The natural shape is a single question, whether both infos can be obtained for this card, with a null card as one more reason for the answer to be no. I put that in a private method, TryGetSkillAndPokeInfo, which returns the two infos through out parameters. Play then has one if and one else, and the existing else becomes the only immediate completion.

The other option is to invert the conditions into guard clauses and let the rest of Play run at the outer level. That also gives a single exit, but it shifts the indentation of nearly the whole method, including the delayed completion callback, which needs no change. Keeping the if/else and moving the lookups out leaves those statements where they are, so the parts that matter for timing are plainly untouched.

Order and short-circuiting need care. Today a null card triggers no lookup at all, a failed skill lookup means the poke lookup is never made, and only when both succeed does the action start. Chaining the null test and the two calls with && in the same sequence preserves each of those. The out parameters have to be assigned on every path, so the new method sets both to null first; Play only reads them in the branch where both calls returned true.

Target resolution is the second thing that obscures the flow. The list is created before the sender lookup and then filled afterwards inside a check that TargetList.Count is greater than zero. That check is redundant, because the for loop has the same count as its bound and does nothing for an empty list. I move the whole step into GetTargetDetails and drop the check. The sender is still resolved before any target, so the sequence of calls into BattleUtil is the same; only the creation of an empty list moves, and nothing can observe that.

The loop ignores the result of TryGetSpringDetailByPokeID and adds whatever comes back, so the list always has one entry per target ID. It would be tempting to skip failed lookups while I am here, but PokeAction may well rely on positions matching the card's targets, and that would be a different result anyway. The rule stays, and so does the comment that states it. I also leave the sender's ignored result alone for the same reason.

The third item is small. _pokeRank already holds the rank, yet the key expression reads PokeRank from the info again on the next statement. Using the local makes it evident that the rank passed to SetCurSkillTag and the rank packed into the key are one value. With PokeTag 12 and PokeRank 3, the present expression gives 12 * 10 + 3, which is 123, and the new one gives 123 as well.

Take a card whose TargetList holds 7 and 4. At present the count check passes, the loop runs twice, and PokeAction gets the detail for 7 followed by the detail for 4. Afterwards GetTargetDetails runs the same two lookups and returns the same two entries in that order. With an empty TargetList, the present code skips the loop and passes an empty list; the new code enters the loop statement, finds 0 < 0 false, and also passes an empty list.

For the immediate exit, take a card whose skill lookup succeeds and whose poke lookup fails. Now the inner condition is true, SetDone(true) runs and Play returns. Afterwards the new method returns false and the else calls SetDone(true), with nothing after it in Play. A null card ends in that same else both before and after. In neither case is SetCurSkillTag or PokeAction called. The comment about a failed lookup belongs with that else now, so I move it there and widen it to mention the missing card info.

No public member changes its signature, so callers have nothing to adapt. Tests should pin down that the item is done straight after Play for a null card and for each failing lookup, that a playable card is not done until the action time has elapsed, and that the target list keeps its length and order when one lookup fails. The BattleUtil and PokeLocalAction singletons probably need some battle setup before such tests can run.

@@ -51,44 +51,25 @@
         // Set before any check and never cleared, so a finished item reports both playing and
         // done.
         _isPlaying = true;
-        if (_useCardInfo != null)
+        //基础数据
+        BattlePokeInfo _currrPokeInfo;
+        PokeSkillInfo _currrSkillInfo;
+        if (TryGetSkillAndPokeInfo(out _currrSkillInfo, out _currrPokeInfo))
         {
-            //基础数据
-            BattlePokeInfo _currrPokeInfo = null;
-            PokeSkillInfo _currrSkillInfo = null;
-            // A failed lookup leaves a blank info; such an action completes right away.
-            if (!BattleUtil.Instance.TryGetSkillInfoByCardSkillID(_useCardInfo.Channel.SkillID, out _currrSkillInfo)
-                || !BattleUtil.Instance.TryGetPokeInfoByCardSkillID(_useCardInfo.Channel.SkillID, out _currrPokeInfo))
-            {
-                this.SetDone(true);
-                return;
-            }
             int _skillTag = _currrSkillInfo.SkillTag;
             int _pokeRank = _currrPokeInfo.PokeRank;
             // Packs tag and rank into one key, e.g. tag 12 and rank 3 give 123; the two stay apart
             // only while the rank is 0 to 9.
-            int _pokeKey = _currrPokeInfo.PokeTag * 10 + _currrPokeInfo.PokeRank;
+            int _pokeKey = _currrPokeInfo.PokeTag * 10 + _pokeRank;
             //设置技能关键字
             PokeLocalAction.Ins.SetCurSkillTag(_pokeRank, _skillTag, _pokeKey);
 
             //发起方
             SpringDetail _senderDetail;
-            //接收方组
-            System.Collections.Generic.List<SpringDetail> _targetlist = new System.Collections.Generic.List<SpringDetail>();
             BattleUtil.Instance.TryGetSpringDetailByPokeID(_currrPokeInfo.PokeID, out _senderDetail);
 
-            //按出牌信息中的目标id获取接收方
-            if (_useCardInfo.TargetList.Count > 0)
-            {
-                SpringDetail _tSpringDetail;
-                for (int i = 0; i < _useCardInfo.TargetList.Count; i++)
-                {
-                    // Each target ID adds one entry, in TargetList order, whatever the lookup
-                    // returns.
-                    BattleUtil.Instance.TryGetSpringDetailByPokeID(_useCardInfo.TargetList[i], out _tSpringDetail);
-                    _targetlist.Add(_tSpringDetail);
-                }
-            }
+            //接收方组
+            System.Collections.Generic.List<SpringDetail> _targetlist = GetTargetDetails();
             //执行
             PokeLocalAction.Ins.PokeAction(_senderDetail, _targetlist);
             //动作时间结束后标记完成
@@ -101,6 +82,7 @@
         }
         else
         {
+            // No card info or a failed lookup; such an action completes right away.
             this.SetDone(true);
         }
     }
@@ -115,4 +97,33 @@
     }
 
     #endregion
+
+    #region Private
+
+    // Looks up the skill info, then the poke info, for the card's skill ID. Returns false when
+    // there is no card info or as soon as one lookup fails.
+    private bool TryGetSkillAndPokeInfo(out PokeSkillInfo _skillInfo, out BattlePokeInfo _pokeInfo)
+    {
+        _skillInfo = null;
+        _pokeInfo = null;
+        return _useCardInfo != null
+            && BattleUtil.Instance.TryGetSkillInfoByCardSkillID(_useCardInfo.Channel.SkillID, out _skillInfo)
+            && BattleUtil.Instance.TryGetPokeInfoByCardSkillID(_useCardInfo.Channel.SkillID, out _pokeInfo);
+    }
+
+    //按出牌信息中的目标id获取接收方
+    private System.Collections.Generic.List<SpringDetail> GetTargetDetails()
+    {
+        System.Collections.Generic.List<SpringDetail> _targetlist = new System.Collections.Generic.List<SpringDetail>();
+        for (int i = 0; i < _useCardInfo.TargetList.Count; i++)
+        {
+            SpringDetail _tSpringDetail;
+            // Each target ID adds one entry, in TargetList order, whatever the lookup returns.
+            BattleUtil.Instance.TryGetSpringDetailByPokeID(_useCardInfo.TargetList[i], out _tSpringDetail);
+            _targetlist.Add(_tSpringDetail);
+        }
+        return _targetlist;
+    }
+
+    #endregion
 }
